While a supporter is connected, the window only shows the status text the core sends. Nothing tells the customer how long the remote session has been running. When the window is hidden in the tray, the tray tooltip always reads the fixed product name, so you cannot tell from it whether someone is connected.

The window should show the elapsed session time under the status line while a supporter is connected, updated every second. It should hide that line again when the connection ends. The tray tooltip should show the connected state with the running duration and return to the plain name afterwards. The "connection ended" balloon should state how long the session lasted.

The status card holds a horizontal stack with a coloured dot and one text line. OnCoreStatusChanged fills both from whatever the core reports. The handler already tracks the connection transitions. A text starting with "Verbunden" flips _wasConnected to true and shows a single connect balloon. The exact waiting text "Warte auf eingehende Verbindung..." flips it back and shows "Die Verbindung wurde beendet." Those two branches are the only place in the window that knows when a session starts and ends. Nothing is kept from them beyond the boolean.

For the customer that is thin. Someone who lets a stranger control their machine wants to see how long that has been going on. In tray mode, the only visible trace of the process is the NotifyIcon. Its Text is set once in SetupTrayIcon to "Helpdesk Support Modul" and never touched again. A hover over the icon says the same thing during a session as when idle. The end balloon says the connection ended but not how long it lasted.

I hang the feature on the existing transitions rather than on every status message. The connect branch only runs its body when _wasConnected was false. That is exactly the moment to start counting. If the core repeats "Verbunden …" with a changed suffix, the counter must not restart, and the existing guard already prevents that. Likewise, the waiting branch only acts when _wasConnected was true. So stopping there happens once per session, and the duration it returns can go straight into the end balloon. Status texts that are neither connected nor waiting leave _wasConnected alone, and they should leave the timer alone as well. The timer follows the same rule as the balloons.

For the time source I use a Stopwatch rather than remembering DateTime.Now at connect. A wall-clock start value would produce nonsense, possibly a negative duration, if the system clock is adjusted during a session. That is not far-fetched on a machine being serviced remotely. The Stopwatch is monotonic, and Restart on connect resets it cleanly for the next session. It is referenced fully qualified, the same way the file already writes System.Windows.Forms and System.Drawing types inline, so it needs no new import.

For ticking, a DispatcherTimer fits better than a Task loop or a System.Threading timer. Every core event handler in this window that touches a control already marshals through Dispatcher.BeginInvoke. A DispatcherTimer raises Tick on the UI thread directly, so the label and the tray text can be written without another hop. I create it with DispatcherPriority.Background and this window's Dispatcher, at a one-second interval. That needs the System.Windows.Threading import.

The timer and the new TextBlock are readonly fields, so both must be assigned in the constructor. The TextBlock is built where the status card is built. The timer is created right after Content is set, before the StatusChanged subscription. The status handler posts via BeginInvoke, so its work cannot run before the constructor returns anyway. Creating the timer ahead of the subscription keeps the order obvious.

The status card currently sets statusStack directly as its child. To put a second line under the dot and text without changing their horizontal arrangement, I wrap statusStack in a vertical StackPanel. The duration TextBlock goes below it: centred, 12pt, in the same muted #94A3B8 the waiting text uses, with a small top margin. It starts Collapsed. SizeToContent is Height, so the idle window keeps its current height, and the window grows by one line only during a session.

Three helpers carry the behaviour. Starting restarts the stopwatch, makes the label visible, paints it once immediately and starts the timer. Painting it immediately matters because otherwise the label would sit empty for the first second. Stopping halts both timer and stopwatch, collapses and clears the label, resets the tray tooltip to the idle text, and returns the elapsed TimeSpan. The tick handler writes "Sitzungsdauer: hh:mm:ss" into the label and "Helpdesk Support – Verbunden (hh:mm:ss)" into the tray tooltip.

Formatting uses (int)TotalHours for the hour part rather than Hours. A session that runs past a day then shows 25:00:00 instead of wrapping to 01:00:00. Minutes and seconds are zero-padded to two digits.

The tray tooltip needs care. NotifyIcon.Text throws for texts of 64 characters or more on the .NET Framework, and the limit differs on newer runtimes. So writing goes through one helper that truncates to 63 characters and swallows failures, as the file does elsewhere around tray work. The helper also returns early when _trayIcon is null, because ShutdownApplication nulls the field after disposing it. I pull the idle string into a constant and use it in SetupTrayIcon too, so the reset after a session restores exactly what the icon showed at startup.

ShutdownApplication now stops the timer right after setting _isShuttingDown. Environment.Exit ends everything anyway. But the method first hides the window and disposes the core, and in that window a tick could still repaint a hidden label and call the tray helper. Stopping first keeps the teardown order as described in that method's comment: tray icon gone, window hidden, core disposed.

Here is what a typical session looks like before and after. First the core reports the waiting text, then "Verbunden mit Supporter", and about three minutes and twelve seconds later the waiting text again. Today the card shows only those texts, the tray tooltip reads "Helpdesk Support Modul" throughout, and the end balloon says "Die Verbindung wurde beendet." With the new code, the card shows "Sitzungsdauer: 00:00:00" immediately on connect and counts up each second. Meanwhile the tray tooltip reads "Helpdesk Support – Verbunden (00:03:11)" or similar. On the waiting text, the label disappears, the tooltip returns to "Helpdesk Support Modul", and the balloon reads "Die Verbindung wurde beendet (Dauer 00:03:12)."

A second case: a connected session during which the core sends an intermediate status such as an error text. Today only the card text and colours change. With the change they change the same way, but the duration keeps counting, and the tooltip keeps saying connected, because _wasConnected is still true. That mirrors how the end balloon already waits for the waiting text. The connect balloon text is unchanged.

A test should pin down a few things. Repeated "Verbunden" texts do not reset the counter. The waiting text without a prior connect neither shows a balloon nor touches the tooltip. The formatter gives "00:00:59" for 59 seconds, "01:00:00" for one hour and "25:00:00" for twenty-five hours. The tooltip helper never passes more than 63 characters to the NotifyIcon. The tray text also has to be checked after shutdown: the helper must tolerate the nulled icon.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 
 namespace HelpdeskClient
@@ -75,6 +76,23 @@
         /// exit button; this flag makes every call after the first return at once.
         /// </summary>
         private bool _isShuttingDown = false;
+
+        /// <summary>
+        /// Shows the elapsed time of the current support session under the status line; it stays
+        /// collapsed while no supporter is connected.
+        /// </summary>
+        private readonly TextBlock _sessionDurationText;
+        /// <summary>
+        /// Ticks once per second on the UI thread while a supporter is connected and refreshes the
+        /// duration label and the tray tooltip.
+        /// </summary>
+        private readonly DispatcherTimer _sessionTimer;
+        /// <summary>
+        /// Measures the running session independently of the system clock, so adjusting the clock
+        /// during a session does not distort the shown duration.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sessionWatch = new System.Diagnostics.Stopwatch();
+        private const string TrayIdleText = "Helpdesk Support Modul";
 
         /// <summary>
         /// When startInTray is true, the window is hidden inside the Loaded handler, so the
@@ -189,7 +207,13 @@
             _statusText = new TextBlock { Text = "Warte auf eingehende Verbindung...", FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = BrushFromHex("#94A3B8"), VerticalAlignment = VerticalAlignment.Center };
             statusStack.Children.Add(_statusDot);
             statusStack.Children.Add(_statusText);
-            statusCard.Child = statusStack;
+            // The duration line sits under the dot and text and only becomes visible while a
+            // supporter is connected, so the idle window keeps its height.
+            var statusOuter = new StackPanel();
+            statusOuter.Children.Add(statusStack);
+            _sessionDurationText = new TextBlock { Text = "", FontSize = 12, Foreground = BrushFromHex("#94A3B8"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+            statusOuter.Children.Add(_sessionDurationText);
+            statusCard.Child = statusOuter;
             layout.Children.Add(statusCard);
 
             // IsChecked is set in the initializer before the Checked and Unchecked handlers are
@@ -272,6 +296,11 @@
             layout.Children.Add(footer);
 
             Content = layout;
+
+            // Created on the UI thread before the status subscription, so its Tick can write to
+            // the duration label and the tray icon without another Dispatcher hop.
+            _sessionTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            _sessionTimer.Tick += (s, e) => UpdateSessionDuration();
 
             // Subscriptions come after the layout, because the handlers write to controls that
             // must already exist.
@@ -405,7 +434,7 @@
         /// </summary>
         private void SetupTrayIcon()
         {
-            _trayIcon = new System.Windows.Forms.NotifyIcon { Text = "Helpdesk Support Modul", Visible = true };
+            _trayIcon = new System.Windows.Forms.NotifyIcon { Text = TrayIdleText, Visible = true };
             try
             {
                 var icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -446,10 +475,65 @@
         }
 
         /// <summary>
+        /// Starts counting from zero and shows the duration label at once; called only on the
+        /// transition to connected.
+        /// </summary>
+        private void StartSessionTimer()
+        {
+            _sessionWatch.Restart();
+            _sessionDurationText.Visibility = Visibility.Visible;
+            UpdateSessionDuration();
+            _sessionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting, hides the label, restores the idle tray tooltip and returns the final
+        /// duration so the end notice can name it.
+        /// </summary>
+        private TimeSpan StopSessionTimer()
+        {
+            _sessionTimer.Stop();
+            _sessionWatch.Stop();
+            var elapsed = _sessionWatch.Elapsed;
+            _sessionDurationText.Visibility = Visibility.Collapsed;
+            _sessionDurationText.Text = "";
+            SetTrayText(TrayIdleText);
+            return elapsed;
+        }
+
+        private void UpdateSessionDuration()
+        {
+            var formatted = FormatDuration(_sessionWatch.Elapsed);
+            _sessionDurationText.Text = $"Sitzungsdauer: {formatted}";
+            SetTrayText($"Helpdesk Support – Verbunden ({formatted})");
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss; the hours keep counting past 24 instead of wrapping into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+        }
+
+        /// <summary>
+        /// NotifyIcon rejects tooltip texts of 64 characters or more on older frameworks, so the
+        /// text is cut to fit; after shutdown the icon is gone and nothing is written.
+        /// </summary>
+        private void SetTrayText(string text)
+        {
+            if (_trayIcon == null) return;
+            if (text.Length > 63) text = text.Substring(0, 63);
+            try { _trayIcon.Text = text; } catch { }
+        }
+
+        /// <summary>
         /// Status is recognised by its text. The exact waiting string keeps the text grey while the
         /// dot takes the given colour, and any text starting with "Verbunden" counts as connected.
         /// Example: "Verbunden …" after waiting sets _wasConnected and shows a single balloon; the
-        /// waiting text that follows clears it and shows the end balloon.
+        /// waiting text that follows clears it and shows the end balloon. The same transitions
+        /// start and stop the session duration shown in the status card and the tray tooltip, and
+        /// the end balloon names the final duration.
         /// </summary>
         private void OnCoreStatusChanged(string text, string hexColor)
         {
@@ -465,6 +549,7 @@
                     if (!_wasConnected)
                     {
                         _wasConnected = true;
+                        StartSessionTimer();
                         _trayIcon?.ShowBalloonTip(3000, "Helpdesk Support", "Ein Supporter hat sich verbunden.", System.Windows.Forms.ToolTipIcon.Info);
                     }
                 }
@@ -473,7 +558,8 @@
                     if (_wasConnected)
                     {
                         _wasConnected = false;
-                        _trayIcon?.ShowBalloonTip(3000, "Helpdesk Support", "Die Verbindung wurde beendet.", System.Windows.Forms.ToolTipIcon.Info);
+                        var duration = StopSessionTimer();
+                        _trayIcon?.ShowBalloonTip(3000, "Helpdesk Support", $"Die Verbindung wurde beendet (Dauer {FormatDuration(duration)}).", System.Windows.Forms.ToolTipIcon.Info);
                     }
                 }
             }));
@@ -488,6 +574,9 @@
         {
             if (_isShuttingDown) return;
             _isShuttingDown = true;
+
+            // No further ticks while the window is torn down below.
+            _sessionTimer.Stop();
 
             try
             {
